The client saves the last server that answered, and the comment on that storage says a later connect can fall back to it. Nothing does. When the direct address fails and the relay is down or does not know the account yet, the connect fails, even though the server that worked last time may still be reachable.

A fallback connect should try that saved server last, after the relay, but never after a failed identity check. Setting FLEX_NO_REMEMBERED to anything but 0 should turn this step off. Callers should also be able to tell how a connection was made.

`ConnectWithFallback` does two things today. It calls `Connect(url)`, which normalizes the address and asks `/api/status` for a 200. If that fails, it returns whatever `ConnectViaRelay` returns. The `remembered` property already stores the last good URL in `server.txt` under `CacheDir()`. Both the direct branch and the relay branch write it on success. The comment above it promises that a later connect can fall back to it, but its only readers are the startup code, which uses it as the initial value of the UI, and the connect dialog, which names it in a message. The connect path never uses the stored address.

This matters when the relay is down, slow, or has not seen the account yet. `Resolve` swallows every exception and returns an empty endpoint. `ConnectViaRelay` then sets `LastError` to "The relay did not answer, or it does not know that account yet." and returns false. The client gives up, even if the server it used yesterday, whose address is sitting in `server.txt`, would answer within the two-second LAN timeout.

The new order for `ConnectWithFallback` is: the direct URL, then the relay, then the remembered server. I put the remembered step last, not before the relay, on purpose. When the relay works, its path pins and checks the server identity through `VerifyIdentity`. I don't want a stored address to bypass that check whenever the relay could have done it. The remembered step only runs once the relay route has failed for a reason other than identity.

Identity failure is the case that must not fall through. The comment on `IdentityFailed` says a failed identity check is a hard failure and the UI must not offer the same untrusted route again. Quietly connecting to a stored address right after that would go against the spirit of it. So when `IdentityFailed` is true, `ConnectWithFallback` returns false at once. `LastError` keeps the identity message unchanged.

The option is an environment variable, read the same way `CacheDir` reads `FLEX_CACHE`. The file already takes its configuration from the environment, and the `ConnectWithFallback` signature is used as it is by the command-line entry point. An extra parameter would mean touching callers. A static field would be one more piece of global state, and `LastError` and `IdentityFailed` already stand as examples of how awkward that is. Any value other than empty or "0" turns the fallback off. That covers someone whose stored address may now belong to another machine.

To avoid probing the same address twice, I skip the remembered step when the stored URL equals the direct URL that was just tried, or equals `Url` as it stands after the relay attempt. Both are normalized and compared without regard to case, because `Normalize` adds `http://` and strips trailing slashes. The stored text might come from an older write or differ in case. The check against `Url` works in both relay failure modes. If the relay did not resolve, `Connect` was never called again, so `Url` is still the direct address. If it resolved but the endpoint did not answer, `Url` is that endpoint. Often that endpoint is exactly what `remembered` holds from the last relay connect.

The stored address is also worth reaching without the relay logic, for example from the connect dialog. That dialog already mentions `Link.remembered` when no address is typed. So I expose a public `ConnectRemembered`, and `ConnectWithFallback` uses it for its last step. It returns false for an empty store. It never rewrites `remembered`, since the value would be the same.

Callers cannot tell which route succeeded. That matters now, because a connection to the remembered server skipped the relay's identity check. A public `Route` string on the instance gives "direct", "relay", "remembered", or "" when not connected. `Connect` resets it to "" at the start and sets "direct" on success. `ConnectViaRelay` overrides it with "relay" after its own `Connect` succeeds. `ConnectRemembered` overrides it with "remembered". Because `Connect` clears it first, a failed `Connect` never leaves a stale route behind.

`LastError` needs some care. When the remembered step succeeds, I clear it. The command-line caller appends `LastError` to its message, and on success there is nothing left to report. When that step fails too, I keep the relay's text and add a sentence naming the stored address that did not answer. The existing texts from `ConnectViaRelay` stay word for word. When the step is skipped because it is disabled, empty, or a duplicate, `LastError` is exactly what the relay path left.

Take a first example. The direct URL is a LAN address that no longer answers, the relay is unreachable, and `server.txt` holds an address that still serves `/api/status`. Today the direct attempt fails and `Resolve` returns an empty endpoint. The call returns false with "The relay did not answer, or it does not know that account yet." With the new lines, the same steps run and then `ConnectRemembered` connects. The call returns true, with `Route` set to "remembered", `Url` set to the stored address, and `LastError` empty.

A second example: the relay resolves an endpoint that passes identity but does not answer, and `server.txt` holds that same endpoint. Today the message is "Could not reach " plus the endpoint. With the new lines, `Url` equals the stored address, so the remembered step is skipped and the same message and result come back. The stored server gets no second two-second probe.

Some behaviour stays as it is. A direct success still writes `remembered` and returns true, now with `Route` set to "direct". `ConnectViaRelay` called on its own behaves as before, apart from setting `Route`. `Connect` still returns the same boolean. When no relay is configured, `Resolve` returns an empty endpoint, so an empty relay URL now also leads to the remembered step. I think that is what a user without a relay would want.

Tests should check four things. First, an identity failure never reaches the stored address, and `IdentityFailed` plus its message survive. Second, FLEX_NO_REMEMBERED=1 gives the old result and the old `LastError` text. Third, a stored address equal to the direct URL, even differing only in case or by a trailing slash, is not probed twice. Fourth, `Route` reads "direct", "relay" and "remembered" for each path and "" after any failure.

@@ -24,6 +24,9 @@
 
     public string Url = "";
     public bool Connected = false;
+    // How the current connection was made: "direct", "relay" or "remembered"; "" when not connected.
+    // A "remembered" connection did not go through the relay's identity check this time.
+    public string Route = "";
     string token = "";
 
     public static string LastError = "";
@@ -42,12 +45,14 @@
     public bool Connect(string url) {
         Url = Normalize(url);
         Connected = false;
+        Route = "";
         if (Url == "") return false;
         try {
             var req = new HttpRequestMessage(HttpMethod.Get, Url + "/api/status");
             var resp = Http.Send(req);
             Connected = (resp.StatusCode == HttpStatusCode.OK);
         } catch { Connected = false; }
+        if (Connected) Route = "direct";
         return Connected;
     }
 
@@ -113,6 +118,7 @@
         }
         if (!Connect(res.Endpoint)) { LastError = "Could not reach " + res.Endpoint + "."; return false; }
         remembered = Url;
+        Route = "relay";
         return true;
     }
 
@@ -189,13 +195,39 @@
         return b.ToString();
     }
 
-    // Try the direct URL first, then connect by account through the relay.
+    // Try the direct URL first, then connect by account through the relay, and when the
+    // relay cannot help, the last server that answered. That last step is never taken after
+    // an identity failure, nor when FLEX_NO_REMEMBERED is set to anything but 0, and it is
+    // skipped when the remembered address is one that was just tried.
     public bool ConnectWithFallback(string url, string relayUrl, string account, string secret) {
+        string direct = Normalize(url);
         if (Connect(url)) { remembered = Url; return true; }
-        return ConnectViaRelay(relayUrl, account, secret);
-    }
-
-    // Persist the last good server URL so a later connect can fall back to it.
+        if (ConnectViaRelay(relayUrl, account, secret)) return true;
+        if (IdentityFailed || !RememberedFallbackEnabled()) return false;
+
+        string relayError = LastError;
+        string last = Normalize(remembered);
+        if (last == "" || SameUrl(last, direct) || SameUrl(last, Url)) return false;
+        if (ConnectRemembered()) { LastError = ""; return true; }
+        LastError = relayError + " The last server that answered, " + last + ", did not answer either.";
+        return false;
+    }
+
+    // Connect to the last server that answered, as stored beside the cache.
+    // False when nothing is remembered or it does not answer.
+    public bool ConnectRemembered() {
+        string last = Normalize(remembered);
+        if (last == "" || !Connect(last)) return false;
+        Route = "remembered";
+        return true;
+    }
+
+    static bool SameUrl(string a, string b) {
+        return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Persist the last good server URL so a later connect can fall back to it
+    // (ConnectWithFallback, or ConnectRemembered directly).
     // Stored beside the cache so one folder holds everything the client keeps.
     static readonly object _gate = new object();
     static string _remembered = "";
@@ -207,6 +239,13 @@
         try { string f = Path.Combine(CacheDir(), "server.txt");
               if (File.Exists(f)) _remembered = File.ReadAllText(f).Trim();
         } catch { _remembered = ""; }
+    }
+
+    // FLEX_NO_REMEMBERED set to anything but 0 turns off the fallback to the last server
+    // that answered, for setups where that address may now belong to another machine.
+    static bool RememberedFallbackEnabled() {
+        string v = Environment.GetEnvironmentVariable("FLEX_NO_REMEMBERED");
+        return string.IsNullOrEmpty(v) || v.Trim() == "0";
     }
 
     static string CacheDir() {
